Negative inputs produce negative ventilation figures. A negative people density or room area gives a negative people count. A negative area per person or room area gives a negative occupancy-based volume. These should come out as zero, matching how a zero area per person is already treated.

CalcPeopleCount multiplies PeopleDensity by Room.Area, applies RoundUp(0) and stores the result in PeopleCount. Nothing stops that product from being negative. With density -0.2 and area 50 the product is -10.0, and a people count of -10 is written back to the room. GetEffectiveVentilationVolume only special-cases an OccupancyAreaPerPerson of exactly 0. With area 50 and -5 per person it computes 20 × 50 / -5 = -200.00 and passes that to GetEffectiveRangeAirVolume. The only cap afterwards is the upper bound of 999999.99, so whatever negative figure comes back is returned. That method is also shown directly in the room view model, so the negative figure is probably visible to the user as well as feeding CalcNecessaryVentilationVolume.

Zero is the value the code already uses for the degenerate case of a zero area per person, so I want both derivations to stay non-negative in the same way. I could return null instead, which would mark the candidate as absent. But null already means "input missing" here. A sign error in a value the user did enter is better shown as 0, in line with the existing zero branch. I also prefer to check the inputs in GetEffectiveVentilationVolume rather than the computed volume. That way the division by a negative area per person never happens, and I don't have to rely on what the range check does with negative numbers.

In CalcPeopleCount the guard goes on the rounded count, after RoundUp(0). This covers a negative density and a negative area alike, and a null area still yields a null count because the comparison is false for null. The assignment still happens while isNoCalculation is raised, so the density is kept as before. In GetEffectiveVentilationVolume the condition widens from == 0 to <= 0 for the area per person and adds room.Area < 0. A zero room area already gives 0 through the formula. Both inputs are known to be non-null at that point, so the lifted comparisons behave plainly.

Tests should cover three cases. Density -0.2 on area 50 should now store a people count of 0 instead of -10. Area 50 with -5 per person, or area -50 with 5 per person, should give 0 instead of a negative volume. Positive inputs such as area 50 with 5 per person must still give 200.00.

@@ -416,6 +416,12 @@
                     // A null area gives a null count; for example density 0.15 and area 80 give
                     // 12.0, which RoundUp(0) keeps at 12.
                     var peopleCount = (decimal?)((PeopleDensity * Room.Area).RoundUp(0));
+                    // A negative density or area would give a negative count, which is stored as
+                    // 0 instead; for example density -0.2 and area 50 give 0 rather than -10.
+                    if (peopleCount < 0)
+                    {
+                        peopleCount = 0;
+                    }
                     PeopleCount = peopleCount;
                     this.isNoCalculation = false;
                 }
@@ -434,8 +440,9 @@
             // CalcNecessaryVentilationVolume treat this candidate as absent.
             if (room.Ventilation.OccupancyAreaPerPerson != null && room.Area != null)
             {
-                // A zero area per person would divide by zero, so the volume is set to 0 instead.
-                if (room.Ventilation.OccupancyAreaPerPerson == 0)
+                // A zero area per person would divide by zero, and a negative area per person or
+                // room area would give a negative volume, so the volume is set to 0 instead.
+                if (room.Ventilation.OccupancyAreaPerPerson <= 0 || room.Area < 0)
                 {
                     roomVentilationVolume = 0;
                 }
